The job menu's status reset, skill reset and job change flows each carry their own copy of the yes/no confirmation, and both resets repeat the closing OK message too. The copies have already drifted in call order and comments, and only one explains why the answer is read before the window is destroyed. Any change to how these dialogs are shown or awaited has to be made up to three times. We want a single confirmation path and a single result-message path for this panel, with the same texts, button labels, answers and closing behaviour for the player as today.

The job menu has three flows, and each opens with the same question to the player. ClickStatusButton, the skill reset and the job change all call CommonApi.CreateUi for a "CommonYesNoWindow", add a YesNoWindow component, make it modal, give it texts and button captions, loop while the object is active, read m_result and call DestroyImmediate. The only thing that really differs is the pair of texts: entries 22 and 23 for the status reset, 15 with 16 and 17 for the skill reset, 28 and 29 for the job change. The button captions are entries 35 and 36 every time.

The two resets repeat a second block at the end. Each creates a "CommonOKWindow", adds an OKWindow, makes it modal, picks one of two text pairs from the API result, waits until the object is inactive and destroys it. Again only the texts differ, plus the shortcut cleanup that the skill reset does on success.

The cost of this is already there in the code. The status flow sets the text before SetModal, the skill flow sets the button captions before the text, and the job change flow uses a third order. The warning that m_result must be read before DestroyImmediate stands only in the status flow, although the other two depend on it just as much. Somebody tidying the skill or job change copy could swap those two statements without seeing the reason not to.

So I want one coroutine that owns the yes/no window from creation to destruction, and one that owns the OK window. I call them WaitYesNoWindow and WaitOKWindow, because waiting for the player is what the flows need from them. Both are private, and they sit between the job change flow and JobChangeMsgTask, next to the flows that use them.

An iterator cannot return a bool to the one that waits on it, so the answer has to travel some other way. A field on the panel would work, but it would leave a stale answer lying around between flows. The file already has a pattern for this: the reset calls hand their ServerApiResult back through a lambda that writes a local. I follow that, so WaitYesNoWindow takes a System.Action<bool> and each flow passes isYes => result = isYes. Writing the type with its namespace avoids a new using line for a single name.

I consider going further and merging the two resets into one parameterised flow. I decide against it. That flow would need four or more texts, a delegate for the server call and a hook for RemoveSkill, and I would have to know the exact return type of BeginnerStatusResetStart and LerningSkillResetStart to declare the delegate. The two flows read better as short sequences, each naming its own API call, once the window handling is out of them.

The flows wait with yield return StartCoroutine(...) rather than yielding the bare IEnumerator. Older Unity versions treat a bare IEnumerator as a one-frame wait and never run it, so the explicit form is right whichever version the project uses. The nested coroutine runs on this same component, and StartCoroutine executes it up to its first yield at once, so the window still appears in the same frame as the click. When it finishes, Unity resumes the waiting flow.

Running on this component also keeps the lifetime as it is. If the panel's object goes inactive while a dialog is open, the single coroutine stops today; with the nested form, both the inner and the outer one stop together. Hiding the children through ActiveOnOff(false) does not stop anything, since the header comment says that only the panel's children are hidden. In both resets the panel's own deactivation still comes after the OK window has been closed and destroyed.

Take a player who presses the status button and answers yes. Today the window shows entries 22 and 23, m_result is true when the object goes inactive, the local result becomes true, the window is destroyed and the reset branch runs. With the shared coroutine the same two entries arrive as title and message, m_result is read as true, the window is destroyed, and the callback sets result to true before the flow reaches if (result). An answer of no gives false on both paths and leads to the else branch. I start result at false, so a flow can never go ahead without an actual answer.

Then take a failed skill reset, where resetResult is anything other than ServerApiResult.Success. Today the OK window is created first and then gets entries 20 and 21; afterwards the failure branch itself waits on WaitOKWindow with entries 20 and 21, and RemoveSkill is not called. On success RemoveSkill runs and entries 18 and 19 are shown, as now. The status reset keeps 26 and 27 for failure and 24 and 25 for success.

There is one ordering shift to be aware of. In the skill reset today, the OK window object exists before RemoveSkill runs; with the shared coroutine RemoveSkill runs first and the window is created right after it, with no yield in between. Both happen in the same frame, so the player should notice nothing. It would matter only if the shortcut code looked for an open modal window, which is probably not the case but worth a quick check.

The other shift is the order of the setup calls. I take the job change flow's order of SetModal, SetText, SetButtonText for everyone. The status and skill flows therefore change their order slightly. Since the three flows already use three different orders on the same YesNoWindow type, these setters are very probably independent of each other, but opening each dialog once confirms it. For the skill text I leave the concatenation expression exactly as it stands, because this work is about who runs the window and not about what it says.

Nothing changes for the rest of the program. JobWindowManager creates the panel through CommonApiBase.CreateUi and fetches it with GetComponent<JobMenuWindow>(), and the class name stays. The header comment describes the dialog sequence flow by flow, so I extend it to name the two coroutines that now own the windows; otherwise the next reader would look for the polling loop in the wrong place.

A play-mode test should pin down each flow with both answers: the right text pair and captions 35 and 36, no window object left after closing, and the matching branch taken afterwards. For the resets it should also force a result other than Success and check that the failure pair appears, that the skill shortcuts are untouched in that case, and that the panel deactivates only after the OK window is closed. For job change, a yes should lead on to JobChangeMode without any OK window in between.

@@ -2,9 +2,10 @@
  * Runs a job menu panel: it labels its buttons from JobWindowManager's text dictionary and sends
  * each child click, matched by object name, to one of three coroutines (status reset, skill reset,
  * job change). Each flow first hides the panel's children and blocks the back key through
- * ActiveOnOff(false), then shows a modal yes/no window, polls until it goes inactive and destroys
- * it. On "yes" the resets call a server API behind a connect dialog and report the outcome in a
- * modal OK window, while job change hands off to JobChangeMode and continues in JobChangeMsgTask.
+ * ActiveOnOff(false), then waits on WaitYesNoWindow, which shows a modal yes/no window, polls until
+ * it goes inactive and destroys it. On "yes" the resets call a server API behind a connect dialog
+ * and report the outcome in a modal OK window run the same way by WaitOKWindow, while job change
+ * hands off to JobChangeMode and continues in JobChangeMsgTask.
  * On "no", ActiveOnOff(true) restores the children and the back key. m_isBackKey is the shared
  * flag that OnBackKey reads.
  */
@@ -123,27 +124,9 @@
 	{
 		ActiveOnOff(false);
 
-		// Pressing a button hides this window's object; the loop below waits one frame per pass
-		// until that happens.
-		GameObject yesnoObj = CommonApi.CreateUi("CommonYesNoWindow", "YesNoWindow");
-		YesNoWindow yesno = yesnoObj.AddComponent<YesNoWindow>();
-		yesno.SetText(JobWindowManager.instance.textDictionary[22],
-					JobWindowManager.instance.textDictionary[23]);
-		yesno.SetModal();
-		yesno.SetButtonText(JobWindowManager.instance.textDictionary[35],
-					JobWindowManager.instance.textDictionary[36]);
-
-		// ウィンドウ閉じられるまで待ち
-		while (yesnoObj.activeSelf)
-		{
-			yield return null;
-		}
-
-		// Read before DestroyImmediate, because the component is destroyed along with its object.
-		bool result = yesno.m_result;
-
-		// ウィンドウ閉じる
-		DestroyImmediate(yesnoObj);
+		bool result = false;
+		yield return StartCoroutine(WaitYesNoWindow(JobWindowManager.instance.textDictionary[22],
+					JobWindowManager.instance.textDictionary[23], isYes => result = isYes));
 
 		//はい
 		if (result)
@@ -156,29 +139,16 @@
 			yield return CommonApi.BeginnerStatusResetStart( _ => apiResult = _ );
 			CommonUtilBase.DeleteConnectDialog();
 
-			GameObject oKObj = CommonApi.CreateUi("CommonOKWindow", "OKWindow");
-			OKWindow ok = oKObj.AddComponent<OKWindow>();
-			ok.SetModal();
-
 			if (apiResult != ServerApiResult.Success)
 			{
-				ok.SetText(JobWindowManager.instance.textDictionary[26],
-							JobWindowManager.instance.textDictionary[27]);
+				yield return StartCoroutine(WaitOKWindow(JobWindowManager.instance.textDictionary[26],
+							JobWindowManager.instance.textDictionary[27]));
 			}
 			else
 			{
-				ok.SetText(JobWindowManager.instance.textDictionary[24],
-							JobWindowManager.instance.textDictionary[25]);
-			}
-
-			// ウィンドウ閉じられるまで待ち
-			while (oKObj.activeSelf)
-			{
-				yield return null;
-			}
-
-			// ウィンドウ閉じる
-			DestroyImmediate(oKObj);
+				yield return StartCoroutine(WaitOKWindow(JobWindowManager.instance.textDictionary[24],
+							JobWindowManager.instance.textDictionary[25]));
+			}
 
 			// Deactivation comes last because Unity stops this object's coroutines once it goes
 			// inactive.
@@ -198,22 +168,10 @@
 	{
 		ActiveOnOff(false);
 
-		GameObject yesnoObj = CommonApi.CreateUi("CommonYesNoWindow", "YesNoWindow");
-		YesNoWindow yesno = yesnoObj.AddComponent<YesNoWindow>();
-		yesno.SetModal();
-		yesno.SetButtonText(JobWindowManager.instance.textDictionary[35],
-			JobWindowManager.instance.textDictionary[36]);
-		yesno.SetText(JobWindowManager.instance.textDictionary[15],
-			JobWindowManager.instance.textDictionary[16] + "" + JobWindowManager.instance.textDictionary[17] + "");
-
-		// ウィンドウ閉じられるまで待ち
-		while (yesnoObj.activeSelf)
-		{
-			yield return null;
-		}
-
-		bool result = yesno.m_result;
-		DestroyImmediate(yesnoObj);
+		bool result = false;
+		yield return StartCoroutine(WaitYesNoWindow(JobWindowManager.instance.textDictionary[15],
+			JobWindowManager.instance.textDictionary[16] + "" + JobWindowManager.instance.textDictionary[17] + "",
+			isYes => result = isYes));
 
 		if (result)
 		{
@@ -222,31 +180,19 @@
 			yield return CommonApi.LerningSkillResetStart( apiResult => resetResult = apiResult );
 			CommonUtilBase.DeleteConnectDialog();
 
-			GameObject okObj = CommonApi.CreateUi("CommonOKWindow", "OKWindow");
-			OKWindow ok = okObj.AddComponent<OKWindow>();
-			ok.SetModal();
-
 			if (resetResult != ServerApiResult.Success)
 			{
-				ok.SetText(JobWindowManager.instance.textDictionary[20],
-					JobWindowManager.instance.textDictionary[21]);
+				yield return StartCoroutine(WaitOKWindow(JobWindowManager.instance.textDictionary[20],
+					JobWindowManager.instance.textDictionary[21]));
 			}
 			else
 			{
 				// Skill shortcuts are cleared only on success, so a failed reset leaves the
 				// shortcut bar as it was.
 				RemoveSkill();
-				ok.SetText(JobWindowManager.instance.textDictionary[18],
-					JobWindowManager.instance.textDictionary[19]);
-			}
-
-			// ウィンドウ閉じられるまで待ち
-			while (okObj.activeSelf)
-			{
-				yield return null;
-			}
-			// ウィンドウ閉じる
-			DestroyImmediate(okObj);
+				yield return StartCoroutine(WaitOKWindow(JobWindowManager.instance.textDictionary[18],
+					JobWindowManager.instance.textDictionary[19]));
+			}
 
 			gameObject.SetActive(false);
 		}
@@ -295,22 +241,9 @@
 	{
 		ActiveOnOff(false);
 
-		GameObject yesnoObj = CommonApi.CreateUi("CommonYesNoWindow", "YesNoWindow");
-		YesNoWindow yesno = yesnoObj.AddComponent<YesNoWindow>();
-		yesno.SetModal();
-		yesno.SetText(JobWindowManager.instance.textDictionary[28],
-					JobWindowManager.instance.textDictionary[29]);
-		yesno.SetButtonText(JobWindowManager.instance.textDictionary[35],
-					JobWindowManager.instance.textDictionary[36]);
-
-		// ウィンドウ閉じられるまで待ち
-		while (yesnoObj.activeSelf)
-		{
-			yield return null;
-		}
-
-		bool result = yesno.m_result;
-		DestroyImmediate(yesnoObj);
+		bool result = false;
+		yield return StartCoroutine(WaitYesNoWindow(JobWindowManager.instance.textDictionary[28],
+					JobWindowManager.instance.textDictionary[29], isYes => result = isYes));
 
 		//はい
 		if (result)
@@ -341,6 +274,48 @@
 	}
 
 
+	//------------------------------------------------------
+	//! はい・いいえウィンドウを表示し、閉じられるまで待つ
+	//------------------------------------------------------
+	private IEnumerator WaitYesNoWindow(string title, string message, System.Action<bool> onClosed)
+	{
+		GameObject yesnoObj = CommonApi.CreateUi("CommonYesNoWindow", "YesNoWindow");
+		YesNoWindow yesno = yesnoObj.AddComponent<YesNoWindow>();
+		yesno.SetModal();
+		yesno.SetText(title, message);
+		yesno.SetButtonText(JobWindowManager.instance.textDictionary[35],
+					JobWindowManager.instance.textDictionary[36]);
+
+		// Pressing a button hides this window's object; wait one frame per pass until then.
+		while (yesnoObj.activeSelf)
+		{
+			yield return null;
+		}
+
+		// Read before DestroyImmediate, because the component is destroyed along with its object.
+		bool result = yesno.m_result;
+		DestroyImmediate(yesnoObj);
+		onClosed(result);
+	}
+
+	//------------------------------------------------------
+	//! OKウィンドウを表示し、閉じられるまで待つ
+	//------------------------------------------------------
+	private IEnumerator WaitOKWindow(string title, string message)
+	{
+		GameObject okObj = CommonApi.CreateUi("CommonOKWindow", "OKWindow");
+		OKWindow ok = okObj.AddComponent<OKWindow>();
+		ok.SetModal();
+		ok.SetText(title, message);
+
+		while (okObj.activeSelf)
+		{
+			yield return null;
+		}
+
+		DestroyImmediate(okObj);
+	}
+
 	//転職重要メッセージ
 	IEnumerator JobChangeMsgTask(bool res,bool take_off)
 	{
